Names, contact details and addresses come through the person mapping with whatever stray spaces the service delivered. Only a child's Roepnaam is cleaned at both ends. The child's other name fields, every name of an ordinary person, mentor names, e-mail addresses, mobile numbers and address texts are copied raw, so the same name can differ depending on which DTO it came from.

All these text fields should arrive in the models without leading or trailing white space, and null should stay null. Identifiers, the mentor Code, Huisnummer, Geboortedatum, flags and spaces inside a text must stay as they are.

The mapper treats white space in one field with care and ignores it everywhere else. In the KindDto overload, Roepnaam goes through TrimEnd and TrimStart, while Tussenvoegsel, Achternaam and the remaining names directly below it are copied as they come. The summary above that overload says so outright: the other name fields are copied untrimmed.

The PersoonDto overload has no trimming at all, not even for Roepnaam. Both overloads produce the same Model.Persoon, so anyone holding that model cannot tell whether its call name has been cleaned. That is the real awkwardness: the guarantee depends on the source DTO, and the model carries no trace of which one it was.

Take a person with Roepnaam " Jan ", Tussenvoegsel "van der " and Achternaam "Berg ". Through the PersoonDto overload the present lines give back exactly those three values. Through the KindDto overload they give "Jan", "van der " and "Berg ". If a consumer joins the parts with single spaces, the child version reads "Jan van der  Berg " with a double space in the middle and one at the end, although somebody clearly meant to clean it. With the new lines both overloads give "Jan", "van der" and "Berg", and the joined text is clean in either case.

The service evidently can deliver padded values, or nobody would have written the trim on the child's call name. I infer that rather than know it, but it is hard to explain that expression otherwise. Nothing in the mapping suggests that padding is peculiar to one field, so I prefer one rule for the text fields of this mapper over adding a trim each time another field turns out to be affected.

The mapper is the right place for the rule. BasePersoonlijkeGegevensProvider takes both the person and the contact details from it, the two providers for pupils' personal details take their addresses from it, and UserAccountsProvider takes the children from it. Cleaning in each of those would repeat the same work and leave the next consumer to remember it. Trimming in the DTOs would blur what they are for, which is to hold the response as it was received.

For the rule itself I want one small private method, TrimText, which returns value?.Trim(). Repeating the null-conditional call on every property would work too, but then the decision about null and blank values would have no single place to be written down. Trim does in one call what TrimEnd followed by TrimStart does, so a child's Roepnaam comes out exactly as it does today.

Null has to stay null. The present child expression already behaves that way for Roepnaam, and a missing Tussenvoegsel is an ordinary situation for many people. Turning null into an empty string would be a second change in behaviour that nobody needs, and it could upset a consumer that tests for null.

A value made only of white space becomes an empty string, not null. That is again what a child's Roepnaam does now: three spaces come out as "". Mapping blanks to null might look tidier for a prefix, but it would alter a result that exists today, so I keep to trimming and state the blank case in the comment. White space inside a text is also left alone, because collapsing it goes beyond cleaning the ends and would change call names that currently pass through intact.

The present child line also reads persoon?.Roepnaam, which looks like protection against a null DTO. It gives none, since persoon.Id is dereferenced two lines earlier in the same initializer and would already have thrown. Dropping that question mark therefore changes nothing for a null argument, and it makes the line say what it really does.

Not every field should be touched. Geboortedatum and GebruikGeboortenaam are not free text, and the ids are plain keys. In MentorDto I trim Naam but leave Code alone: a code is probably compared with the same code from another response, and altering only one side of such a comparison could break a match that works now. Huisnummer is probably numeric and is copied as it is, with Toevoeging next to it being the textual part.

Addresses and contact details gain from the same rule. An AdresDto with Straat "Dorpsstraat " and Postcode " 1234 AB" currently yields a Model.Adres with both values unchanged; afterwards it holds "Dorpsstraat" and "1234 AB", with the inner space of the postcode kept. AdresOuderDto has to follow in the same step, because its summary promises that both address types end up as identical objects. For Email, EmailPrive and Mobiel a stray space is worse than ugly, since such values are typically used to start a mail or a call.

I considered folding the two person overloads into one shared routine while I am here, as they copy nearly the same list. That would need a common interface on the DTOs or a method with a dozen parameters, and neither serves this need. The explicit initializers stay, and only the values change. The new method takes a string, so every property passed to it must be one; Roepnaam on the child certainly is, the others almost surely are, and the compiler settles it at the first build.

Several comments become false and have to move along. The header says that the child variant also trims the call name, and the child summary says that the other names are untrimmed. Both should describe the common rule instead, and the summaries for mentor, contact details and addresses should say which fields are cleaned and which are not. For a caller the visible effect is limited to padded values: text that has no white space at its ends comes out the same as before.

Tests should pin down the symmetry first: a PersoonDto and a KindDto with the same padded names give equal name fields. Beyond that I would check that null stays null, that blanks become an empty string, that "van  der" keeps its inner spaces, that a padded mentor Code survives unchanged while Naam is trimmed, and that both address types give the same five values for the same input.

@@ -1,9 +1,10 @@
 /*
  * Maps person-related DTOs to models: persons, children, mentors, contact details and addresses.
  * PersoonDto and KindDto both produce a Model.Persoon with the same name and birth fields. The
- * child variant also trims the call name and carries ZichtbaarVoorOuder. The two address DTO types
- * are likewise merged into a single Model.Adres, and the list overloads turn a null list into an
- * empty one.
+ * child variant also carries ZichtbaarVoorOuder. The two address DTO types are likewise merged into
+ * a single Model.Adres, and the list overloads turn a null list into an empty one.
+ * Names, contact details and address texts lose the white space at both ends, whichever DTO they
+ * come from. Ids, the mentor code, the house number, dates and flags are copied as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Id and PersoonId both receive the DTO's Id, so the two model fields hold the same value
-        /// after mapping. ZichtbaarVoorOuder is not set here and keeps the model's default.
+        /// after mapping. ZichtbaarVoorOuder is not set here and keeps the model's default. All name
+        /// fields are trimmed at both ends, so " Jan " becomes "Jan", and a null name stays null.
         /// </summary>
         public static Model.Persoon ToModel(this PersoonDto persoon)
         {
@@ -23,24 +25,24 @@
             {
                 Id = persoon.Id,
                 PersoonId = persoon.Id,
-                Roepnaam = persoon.Roepnaam,
-                Tussenvoegsel = persoon.Tussenvoegsel,
-                Achternaam = persoon.Achternaam,
-                OfficieleVoornamen = persoon.OfficieleVoornamen,
-                Voorletters = persoon.Voorletters,
-                OfficieleTussenvoegsels = persoon.OfficieleTussenvoegsels,
-                OfficieleAchternaam = persoon.OfficieleAchternaam,
+                Roepnaam = TrimText(persoon.Roepnaam),
+                Tussenvoegsel = TrimText(persoon.Tussenvoegsel),
+                Achternaam = TrimText(persoon.Achternaam),
+                OfficieleVoornamen = TrimText(persoon.OfficieleVoornamen),
+                Voorletters = TrimText(persoon.Voorletters),
+                OfficieleTussenvoegsels = TrimText(persoon.OfficieleTussenvoegsels),
+                OfficieleAchternaam = TrimText(persoon.OfficieleAchternaam),
                 Geboortedatum = persoon.Geboortedatum,
-                GeboorteAchternaam = persoon.GeboorteAchternaam,
-                GeboortenaamTussenvoegsel = persoon.GeboortenaamTussenvoegsel,
+                GeboorteAchternaam = TrimText(persoon.GeboorteAchternaam),
+                GeboortenaamTussenvoegsel = TrimText(persoon.GeboortenaamTussenvoegsel),
                 GebruikGeboortenaam = persoon.GebruikGeboortenaam,
             };
         }        
         
         /// <summary>
-        /// Roepnaam is trimmed at both ends, so " Jan " becomes "Jan", and a null Roepnaam stays
-        /// null. The other name fields are copied untrimmed. As in the PersoonDto overload, Id is
-        /// written to both Id and PersoonId.
+        /// All name fields are trimmed exactly as in the PersoonDto overload, so the same name gives
+        /// the same text from either DTO. Id is likewise written to both Id and PersoonId.
+        /// ZichtbaarVoorOuder is carried over as well.
         /// </summary>
         public static Model.Persoon ToModel(this KindDto persoon)
         {
@@ -48,16 +50,16 @@
             {
                 Id = persoon.Id,
                 PersoonId = persoon.Id,
-                Roepnaam = persoon?.Roepnaam?.TrimEnd().TrimStart(),
-                Tussenvoegsel = persoon.Tussenvoegsel,
-                Achternaam = persoon.Achternaam,
-                OfficieleVoornamen = persoon.OfficieleVoornamen,
-                Voorletters = persoon.Voorletters,
-                OfficieleTussenvoegsels = persoon.OfficieleTussenvoegsels,
-                OfficieleAchternaam = persoon.OfficieleAchternaam,
+                Roepnaam = TrimText(persoon.Roepnaam),
+                Tussenvoegsel = TrimText(persoon.Tussenvoegsel),
+                Achternaam = TrimText(persoon.Achternaam),
+                OfficieleVoornamen = TrimText(persoon.OfficieleVoornamen),
+                Voorletters = TrimText(persoon.Voorletters),
+                OfficieleTussenvoegsels = TrimText(persoon.OfficieleTussenvoegsels),
+                OfficieleAchternaam = TrimText(persoon.OfficieleAchternaam),
                 Geboortedatum = persoon.Geboortedatum,
-                GeboorteAchternaam = persoon.GeboorteAchternaam,
-                GeboortenaamTussenvoegsel = persoon.GeboortenaamTussenvoegsel,
+                GeboorteAchternaam = TrimText(persoon.GeboorteAchternaam),
+                GeboortenaamTussenvoegsel = TrimText(persoon.GeboortenaamTussenvoegsel),
                 GebruikGeboortenaam = persoon.GebruikGeboortenaam,
                 ZichtbaarVoorOuder = persoon.ZichtbaarVoorOuder
             };
@@ -86,6 +88,7 @@
         /// <summary>
         /// Unlike the other single-item mappers, this one accepts null and returns null. The list
         /// overload below can therefore return null entries wherever the input list holds nulls.
+        /// Naam is trimmed at both ends; Code is an identifier and is copied as it is.
         /// </summary>
         public static Model.Mentor ToModel(this MentorDto mentor)
         {
@@ -94,7 +97,7 @@
                 return new Model.Mentor
                 {
                     Code = mentor.Code,
-                    Naam = mentor.Naam
+                    Naam = TrimText(mentor.Naam)
                 };
             }
 
@@ -113,44 +116,57 @@
 
         /// <summary>
         /// Both e-mail addresses are kept apart, in Email and EmailPrive, next to the mobile
-        /// number.
+        /// number. All three are trimmed at both ends, and a missing value stays null.
         /// </summary>
         public static Model.Communicatie ToModel(this CommunicatieDto communicatieDto)
         {
             return new Model.Communicatie
             {
-                Email = communicatieDto.Email,
-                EmailPrive = communicatieDto.EmailPrive,
-                Mobiel = communicatieDto.Mobiel
+                Email = TrimText(communicatieDto.Email),
+                EmailPrive = TrimText(communicatieDto.EmailPrive),
+                Mobiel = TrimText(communicatieDto.Mobiel)
             };
         }
 
+        /// <summary>
+        /// The text fields are trimmed at both ends; Huisnummer is copied as it is. The space inside
+        /// a postcode such as "1234 AB" is kept.
+        /// </summary>
         public static Model.Adres ToModel(this AdresDto adresDto)
         {
             return new Model.Adres
             {
-                Straat = adresDto.Straat,
+                Straat = TrimText(adresDto.Straat),
                 Huisnummer = adresDto.Huisnummer,
-                Toevoeging = adresDto.Toevoeging,
-                Postcode = adresDto.Postcode,
-                Woonplaats = adresDto.Woonplaats
+                Toevoeging = TrimText(adresDto.Toevoeging),
+                Postcode = TrimText(adresDto.Postcode),
+                Woonplaats = TrimText(adresDto.Woonplaats)
             };
         }        
         
         /// <summary>
-        /// Copies the same five fields as the AdresDto overload, so both address types end up as
-        /// identical Model.Adres objects.
+        /// Maps the same five fields as the AdresDto overload, with the same trimming, so both
+        /// address types end up as identical Model.Adres objects.
         /// </summary>
         public static Model.Adres ToModel(this AdresOuderDto adresDto)
         {
             return new Model.Adres
             {
-                Straat = adresDto.Straat,
+                Straat = TrimText(adresDto.Straat),
                 Huisnummer = adresDto.Huisnummer,
-                Toevoeging = adresDto.Toevoeging,
-                Postcode = adresDto.Postcode,
-                Woonplaats = adresDto.Woonplaats
+                Toevoeging = TrimText(adresDto.Toevoeging),
+                Postcode = TrimText(adresDto.Postcode),
+                Woonplaats = TrimText(adresDto.Woonplaats)
             };
+        }
+
+        /// <summary>
+        /// Removes the white space at both ends of a text field. Null stays null, and a value of only
+        /// white space becomes an empty string. White space inside the text is kept.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value?.Trim();
         }
     }
 }
